A refused seven-day red-packet grant still changes the account: the reply's start time replaces the stored one even when the error code is not success, so a good time can be lost or cleared to zero. A failed reply should leave the account's seven-day data exactly as it was. Since the refusal would then pass without a trace, other client code also needs a way to be told when a reply has been handled, whether it succeeded, and whether the account really changed. Successful replies must store what they store today, and the wire format must not change.

Process treats the two halves of the reply differently. It sets m_bHasGive7DayHongBao only when m_eErrCode equals ECliRetCode.ECRC_SUCCESS, but it assigns m_dwStartTime to m_dwGive7DayHongBaoTime outside that check. The comment above the assignment admits it: the time is copied even on failure, and a start time of 0 clears the stored value. So a refusal, which grants nothing, can still alter what the client believes about an earlier grant.

Take an account whose flag is true and whose stored time is 1700000000, and let a reply arrive with some error code other than ECRC_SUCCESS and a start time of 0. Under the present lines the flag stays true and the time becomes 0, a pair that no longer fits together: the packet counts as given, but its time is gone. Under the new lines both values stay as they were, because the account is written only through ApplyGrant and that runs only on success.

Now take a fresh account, flag false and time 0, and a success reply with start time 1700000000. The present lines set the flag to true and the time to 1700000000, and the new lines do the same. If that same success reply comes a second time, the account again ends up with identical values. The only difference is that I now compare before writing, so the first reply counts as a change and the second does not.

Moving the assignment inside the existing check would be enough to protect the account, but I do not want to stop there. Today a failure leaves at least one mark, wrong as it is, in the overwritten time. Once that goes, Process would do nothing whatever for a refusal, and a screen waiting for an answer would have nothing to go on. That is why the fix and the notification belong together: OnGrantReply is raised for every processed reply, after the account has been dealt with.

I make the event static because listeners are unlikely to have the instance in hand. The protocol table holds one instance of this class under 793u, and the network layer probably creates or reuses others from there. Listeners get the reply itself, so they can read m_eErrCode and m_dwStartTime directly, and they can ask IsAccountChanged whether a redraw is worthwhile. Passing the reply is simpler than inventing a separate outcome type that would repeat the same two fields.

IsCanCache returns true, so an instance may well be filled again for a later reply. This has two consequences. The comment on the event tells listeners not to keep the object they are handed, and m_bAccountChanged has to be reset wherever the reply's contents are replaced. The constructor and Clear put it back to false alongside the other two fields, and UnMarshal resets it before reading, so a refilled instance never answers with the outcome of the reply it held before. Process then assigns it in every case, false for a failure included.

The new field is deliberately kept off the wire. UnMarshal still reads the error code and then the start time, and nothing is read for m_bAccountChanged, so the layout agreed with the server is untouched. Because Clone goes through a stream round trip, a clone of a processed reply starts with false. I think that is right, since the copy has not been applied to any account itself, and the comment on the field says so.

A success reply with a start time of 0 deserves a thought, because the old comment mentions clearing. I keep storing it: nothing here suggests that 0 is invalid when the server reports success, and rejecting it would be a new rule. ApplyGrant treats it like any other value. With a stored time of 1700000000 and the flag already true, such a reply writes 0 and counts as a change.

ApplyGrant reads and writes through the full pCore.Account.AccountInfo.m_oAccountMainData path, as the present lines do, so I need no assumption about how that data is held. Its comparison has to come before the assignments, otherwise it would always find equal values. In Process I copy the event into a local before the null test, so a listener that unsubscribes in between cannot cause a call on null. A listener that throws will let its exception out of Process, but by then the account is already up to date. Which thread Process runs on still has to be checked before a screen subscribes directly.

A test should pin down the failure case first: stored flag and time unchanged, the event raised exactly once, and IsAccountChanged false. Then a first success, with both values stored and IsAccountChanged true when the listener runs, followed by the same success again with IsAccountChanged false. A reply processed with no listeners must simply update the account. Last, an instance that has reported a change should answer false after Clear, and likewise after UnMarshal. The header comment describes the old overwriting as a known result, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to a seven-day red-packet grant, an error code and a start time, and writes it
  * into the account's main data. The fields are serialized in a fixed order, and Clone copies
- * through a stream round trip. Process sets the given flag only on success but stores the start
- * time in every case. As a result, a failed reply still overwrites the stored time.
+ * through a stream round trip. Process sets the given flag and stores the start time only on
+ * success, so a failed reply leaves the account as it was. In both cases it then raises
+ * OnGrantReply, which lets listeners react to a refusal as well as to a grant.
  */
 using System.Diagnostics;
 using OBBENOR;
@@ -12,10 +13,18 @@
   public ECliRetCode m_eErrCode;
   public uint m_dwStartTime;
 
+  // Raised once per processed reply, after the account data is up to date. Replies can be cached
+  // and reused, so listeners must not keep the instance they are handed.
+  public static event System.Action<PtcG2CAck_Give7DayHongBao> OnGrantReply;
+
+  // Known to this client only: it is never serialized, so a clone starts out with false.
+  private bool m_bAccountChanged;
+
   public PtcG2CAck_Give7DayHongBao() : base(PROTOCOL_TYPE)
   {
     m_eErrCode = ECliRetCode.ECRC_SUCCESS;
     m_dwStartTime = 0;
+    m_bAccountChanged = false;
   }
 
   public override string GetName() { return "PtcG2CAck_Give7DayHongBao"; }
@@ -24,6 +33,14 @@
   {
     m_eErrCode = ECliRetCode.ECRC_SUCCESS;
     m_dwStartTime = 0;
+    m_bAccountChanged = false;
+  }
+
+  // True once Process has applied this reply and the account held different values before. It stays
+  // false for a failed reply and for a repeated success that brings nothing new.
+  public bool IsAccountChanged()
+  {
+    return m_bAccountChanged;
   }
 
   public override bool IsCanCache()
@@ -60,6 +77,8 @@
   public override IOctetsStream UnMarshal(IOctetsStream os)
   {
     COctetsStream oStream = (COctetsStream)os;
+    // A reused instance must not carry the outcome of the reply it held before.
+    m_bAccountChanged = false;
     oStream.UnMarshal(ref m_eErrCode);
     ((IOctetsStream)oStream).UnMarshal(ref m_dwStartTime);
 
@@ -83,15 +102,29 @@
   {
     GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
 
-    // Only ECRC_SUCCESS sets the flag; a failure leaves its previous value in place.
-    if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+    // Only ECRC_SUCCESS touches the account; a failure leaves both the flag and the time in place.
+    m_bAccountChanged = m_eErrCode == ECliRetCode.ECRC_SUCCESS && ApplyGrant(pCore);
+
+    // Failures are announced too: with the account left alone, nothing else here would show them.
+    System.Action<PtcG2CAck_Give7DayHongBao> pListeners = OnGrantReply;
+    if (pListeners != null)
     {
-        pCore.Account.AccountInfo.m_oAccountMainData.m_bHasGive7DayHongBao = true;
+        pListeners(this);
     }
+  }
 
-    // This sits outside the success check, so the time is copied even on failure, and a start time
-    // of 0 clears the stored value.
+  // Stores the granted state and returns whether it differs from what the account already held.
+  // A start time of 0 is stored like any other value.
+  private bool ApplyGrant(GameCore.CCore pCore)
+  {
+    // Compare before writing, otherwise the values would always match.
+    bool bChanged = !pCore.Account.AccountInfo.m_oAccountMainData.m_bHasGive7DayHongBao
+        || pCore.Account.AccountInfo.m_oAccountMainData.m_dwGive7DayHongBaoTime != m_dwStartTime;
+
+    pCore.Account.AccountInfo.m_oAccountMainData.m_bHasGive7DayHongBao = true;
     pCore.Account.AccountInfo.m_oAccountMainData.m_dwGive7DayHongBaoTime = m_dwStartTime;
+
+    return bChanged;
   }
 
 }
